A glyph carries a drawn box and a typographic box, but only the drawn box can be fully measured. It offers both a width and a height, while the typographic box offers a height and nothing for its width. Code that lays out or spaces text by typographic metrics has to do corner arithmetic itself, and gets it wrong for rotated glyphs if it subtracts X values.

Please expose the typographic width publicly as TypographicWidth, a true side length measured the same way as the existing sizes. Width, Height and TypographicHeight must keep returning what they return today.

The glyph holds two sets of four corners, and the size properties are distances taken between them. Width runs from corner 0 to corner 1 of the drawn box, Height from corner 0 to corner 3 of the same box, and TypographicHeight from corner 0 to corner 3 of the typographic box. The fourth combination, corner 0 to corner 1 of the typographic box, is simply absent. The comment inside Height even says so: no typographic width is offered, only the typographic height.

That gap matters because the two boxes answer different questions. The drawn box follows the glyph as it is drawn, while the typographic box is the one a caller would reach for when judging spacing or line layout. Someone who wants to compare the gap between glyphs with their typographic size can read one side of the box and has to work out the other from TypographicGlyphCorners.

Working it out by hand is easy to get wrong. The obvious shortcut is to subtract the X of corner 0 from the X of corner 1, which is right only while the text is horizontal. The existing properties avoid that trap by using the straight-line distance, and the header comment makes a point of saying that a rotated glyph reports its true side lengths. The new property should give the same guarantee, so that nobody has to rediscover it.

Take a rotated glyph whose typographic corners are (0,0), (3,4), (-5,10) and (-8,6). Today TypographicHeight gives the distance from (0,0) to (-8,6), which is 10, and there is no property that gives the other side. A caller subtracting X values gets 3. With the new property, TypographicWidth gives the distance from (0,0) to (3,4), the square root of 9 plus 16, which is 5, and TypographicHeight still gives 10.

Width is no substitute for it. Suppose the drawn box of that same glyph has corner 0 at (0.6,0.8) and corner 1 at (2.4,3.2). The differences are 1.8 and 2.4, so Width is 3, which is correct for the drawn box but two units short of the typographic side. Both before and after the change Width answers 3 here; the difference is that the caller can now also ask for the 5.

The quickest route would be a fourth copy of the distance expression. I don't want that. The formula is already written out three times, each with four corner reads on X and four on Y, and the only things that vary are the array and the second index. In a block of that shape one wrong index is hard to spot in review, and a fourth copy makes it worse. So I move the expression into one private static helper, GetSideLength, which takes the corner array and two indexes, and each property becomes a single line stating which side it measures.

I keep the arithmetic inside the helper in its present form: the X difference multiplied by itself, plus the Y difference multiplied by itself, under Math.Sqrt. Storing the differences in double locals first would read a little shorter, but it could alter rounding if the coordinates were ever of a narrower type than double. Leaving the expression alone means I don't have to reason about that, and the three existing properties have no cause to give different numbers.

The value has to be calculated on each read and not stored when the corners are assigned. PdfContentExtractor writes transformed points back into individual elements of GlyphCorners, and it passes the elements of TypographicGlyphCorners through the same kind of transformation, so those are probably replaced in place as well. Such writes bypass the property setter, and a stored width would go stale after them. Reading the array every time, as the present getters do, avoids the issue entirely.

Degenerate boxes need no special handling. If corners 0 and 1 coincide, both differences are zero and the width is 0, which matches how the other sizes treat coincident corners. The result can't be negative either, since it is the square root of a sum of squares, so the word absolute in the existing summaries applies equally to the new one. A glyph whose corner 1 lies to the left of corner 0 therefore still reports a positive width. I add no validation of the array length: the current getters index straight into it, and the new one should behave the same way.

Some comments have to move along with the code. The remark in Height about the missing typographic width becomes false, so it goes, while the part saying which corners are used stays. The header lists the size properties by name and has to include the new one, and I take the chance to say which box each pair belongs to. I also put the corner order on TypographicGlyphCorners, because a caller comparing the array with the two sizes needs to know which side is which.

For callers this is purely additive. The new property is public, like TypographicHeight beside it, and has only a getter, so it can't fall out of step with the corners. The three existing properties keep their names, types and accessibility, and the helper is private, so nothing else can come to depend on it.

A test should set the typographic corners from the rotated example and expect 5 and 10 for the two typographic sizes, with a different drawn box alongside so that mixing up the arrays would show. It should pin Width and Height on that glyph too, since their bodies change. One further case should replace a single element of TypographicGlyphCorners after a first read and check that TypographicWidth follows it, which guards against anyone storing the value later.

@@ -1,7 +1,8 @@
 /*
  * Holds one glyph's character code, CID, text and two sets of four corners: the drawn box and the
- * typographic box. Width, Height and TypographicHeight are straight-line distances between
- * corners, from corner 0 to corner 1 for width and from corner 0 to corner 3 for height. A rotated
+ * typographic box. Width and Height measure the drawn box, TypographicWidth and TypographicHeight
+ * measure the typographic box. All four are straight-line distances between corners of their box,
+ * from corner 0 to corner 1 for width and from corner 0 to corner 3 for height. A rotated
  * glyph therefore reports its true side lengths rather than its horizontal and vertical extent.
  */
 using System;
@@ -73,6 +74,8 @@
 
 		/// <summary>
 		/// Glyph typographic bounding rectangle.
+		/// The side from corner 0 to corner 1 is measured by TypographicWidth,
+		/// the side from corner 0 to corner 3 by TypographicHeight.
 		/// </summary>
 		public PdfPoint[] TypographicGlyphCorners
 		{
@@ -89,11 +92,7 @@
 			{
 				// Euclidean distance between corners 0 and 1: corners at (0,0) and (3,4) give a
 				// width of 5.
-				return Math.Sqrt(
-					(this.fGlyphCorners[0].X - this.fGlyphCorners[1].X) * (this.fGlyphCorners[0].X - this.fGlyphCorners[1].X)
-					+
-					(this.fGlyphCorners[0].Y - this.fGlyphCorners[1].Y) * (this.fGlyphCorners[0].Y - this.fGlyphCorners[1].Y)
-					);
+				return GetSideLength(this.fGlyphCorners, 0, 1);
 			}
 		}
 
@@ -104,13 +103,21 @@
 		{
 			get
 			{
-				// Same distance formula, from corner 0 to corner 3. No typographic width is
-				// offered, only the typographic height below.
-				return Math.Sqrt(
-					(this.fGlyphCorners[0].X - this.fGlyphCorners[3].X) * (this.fGlyphCorners[0].X - this.fGlyphCorners[3].X)
-					+
-					(this.fGlyphCorners[0].Y - this.fGlyphCorners[3].Y) * (this.fGlyphCorners[0].Y - this.fGlyphCorners[3].Y)
-					);
+				// Same distance formula, from corner 0 to corner 3.
+				return GetSideLength(this.fGlyphCorners, 0, 3);
+			}
+		}
+
+		/// <summary>
+		/// Typographic width (absolute).
+		/// </summary>
+		public double TypographicWidth
+		{
+			get
+			{
+				// Computed on every read, because single corners can be replaced in the array
+				// without going through the property setter.
+				return GetSideLength(this.fTypographicGlyphCorners, 0, 1);
 			}
 		}
 
@@ -121,11 +128,7 @@
 		{
 			get
 			{
-				return Math.Sqrt(
-					(this.fTypographicGlyphCorners[0].X - this.fTypographicGlyphCorners[3].X) * (this.fTypographicGlyphCorners[0].X - this.fTypographicGlyphCorners[3].X)
-					+
-					(this.fTypographicGlyphCorners[0].Y - this.fTypographicGlyphCorners[3].Y) * (this.fTypographicGlyphCorners[0].Y - this.fTypographicGlyphCorners[3].Y)
-					);
+				return GetSideLength(this.fTypographicGlyphCorners, 0, 3);
 			}
 		}
 
@@ -136,5 +139,20 @@
 		{
 			return this.fText;
 		}
+
+		/// <summary>
+		/// Returns the straight-line distance between two corners of a glyph box.
+		/// </summary>
+		/// <param name="corners">Corners of the drawn or the typographic box.</param>
+		/// <param name="first">Index of the corner the side starts at.</param>
+		/// <param name="second">Index of the corner the side ends at.</param>
+		private static double GetSideLength(PdfPoint[] corners, int first, int second)
+		{
+			return Math.Sqrt(
+				(corners[first].X - corners[second].X) * (corners[first].X - corners[second].X)
+				+
+				(corners[first].Y - corners[second].Y) * (corners[first].Y - corners[second].Y)
+				);
+		}
 	}
 }
